The first-charge gift card only draws correctly the first time it is filled. Filling the same card with another gift leaves the earlier background active, piles new award icons on top of the old ones, and can show the earlier gift's price on a gift that has none. Separately, refreshing a card whose gift becomes purchasable again removes the back overlay but brings no button back.

A card should always show exactly the gift it was last given and that gift's current purchase state, so it can be reused and refreshed safely. Children placed in the grids by the prefab must stay.

The card is written as if each instance is filled exactly once. setData switches things on and adds things, but it hardly ever takes anything away, and freshUI hides buttons without ever showing one. On a fresh instance that is harmless. On a second setData, or on a later freshUI after the purchase state has moved, the leftovers from the earlier state stay on screen. The need is one rule: whatever the card shows follows from the last gift and the current count, not from the history of the instance.

The background is the clearest case. The present lines activate backG[backGroundType], and the comment beside them says outright that the others keep their state. If a card shows a gift with BackGround 0 and is then given one with BackGround 1, backG[0] and backG[1] are both active and drawn over each other. With the new helper, backG[0] is switched off and only backG[1] is active.

In that helper I read the chosen entry first, so a BackGround outside the array still fails at once, before any variant has been switched off. The loop compares objects and not indexes, because two gift types may point at the same object in the inspector, and an index comparison could switch off the very thing that is wanted. I also skip empty slots: today an unassigned entry that no gift selects causes no trouble, and switching off the unused variants must not turn it into an exception.

The price is less visible but worse for a player. The comment in the Type branch explains that the base leaves the price unset when DiamondId is "null", and it limits that statement to a fresh instance. On a used one, productPrice probably still holds the previous gift's amount. Suppose the first gift resolves to 6 and the next has no DiamondId: the test productPrice > 0f passes and the button reads the unit followed by 6. Setting productPrice to zero before base.setData runs makes the same test fail, and the localized caption for the new gift appears.

I put that reset ahead of the base call and not after it, since the base is what resolves a real price and a later reset would wipe it out. It relies on productPrice being assignable from this subclass. It is read here as an inherited member, so it is probably a plain field, but that has to be checked by building. The alternative is to test DiamondId again in this class, which would repeat a rule that belongs to the base and could drift away from it.

Award icons are appended on every call. A gift with two icons followed by one with three leaves five icons in the grid if both use the same one. If the gifts differ in Type, the first gift's two icons stay behind in the other grid. Under the new lines the result is three icons in the right grid and none of the card's own icons in the other.

The tempting shortcut is to destroy every child of the grid, but the existing summary on createAwardItem promises that children already there are left in place, and the prefab may contain decoration. So the card remembers the icons it creates itself in awardItems and removes only those. One list covers both grids, which is what makes a change of Type clean up properly. Each icon is recorded right after Instantiate, so an icon whose later setup fails is still removed next time.

Unity carries out Destroy at the end of the frame, not immediately. If I only called Destroy, the outgoing icons would still be children of the grid while the new ones arrive and could take up cells in the layout. I therefore deactivate each one and detach it from its parent before destroying it. An icon that something else has already destroyed compares equal to null in Unity, so it is skipped, and the list is emptied at the end either way.

Layout needs attention too. An NGUI UIGrid normally arranges its children when it starts. That suits a card filled just after it is instantiated, but not icons that come in later, including the first icons to enter the second grid of a card that began with Type 0. Setting repositionNow asks the grid for another pass. I look the component up and do nothing if the transform carries no UIGrid, because the field is only a Transform. On the first fill the extra pass should give the same arrangement as the one at start.

The buttons are where setData and freshUI have to agree. At present setData activates the right button and freshUI hides both once the purchase count reaches the limit, while its other branch only switches back off. Take a limit of 1 and a count of 1: both buttons are hidden and back is shown. If the limit then becomes 2 and freshUI runs alone, back disappears and the player sees neither overlay nor button. With the new lines the gift's own button returns.

For that, freshUI has to know which button belongs to the gift. I keep it in activeButton, set in the Type branch, and let freshUI be the only place that switches a button on. setData still hides the button of the other pair, so going from Type 0 to another Type cannot leave button1 visible. The null test means that a freshUI call arriving before any setData leaves the buttons as they are in that branch, as it does today.

The two branches also carry the same price-or-caption choice, differing only in the label. Since I am already reworking what each branch does, I move that choice into one helper that takes the label, so the reset price has a single reader. The texts and the localization keys stay as they are. The comment about a fresh instance has to be reworded, because an unset price now means the same thing on a used card.

Callers need no change. UIFirstChargeController gets the component, calls setData and then freshUI, and the second call simply reaches the same state again. OpenVipShopDelegate only tests for the type in the line I know of. The differences a caller can notice are the intended ones: unused backgrounds are switched off even on the first fill, the card's earlier icons go away, a stale price no longer shows, and freshUI can turn a button on.

A test should fill one card twice and look at the result. Going from BackGround 0 to 1 must leave one active variant, going from two awards to three must leave three created icons plus any prefab child, and going from a priced gift to one without a price must show the caption. Switching Type must empty the first grid of created icons and hide button1. For freshUI, the case to pin down is a card at its limit that drops below it: back is hidden and only the matching button is active.

@@ -3,7 +3,10 @@
  * variant is shown with localized description and tip labels. The gift Type decides which of two
  * grid and button pairs is used, and award icons go into that grid. freshUI then hides both
  * buttons and shows the back overlay once this gift's purchase count reaches the limit taken from
- * world settings.
+ * world settings, and brings the gift's own button back while the count is below it.
+ *
+ * setData can be called again on the same card: the background, price, icons and button of the
+ * earlier gift are dropped, so only the last gift is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +41,19 @@
 	
 	public UIButton button2;
 
+	// The button that belongs to the gift on show; freshUI brings it back below the limit.
+	private UIButton activeButton;
+
+	// Icons this card created itself. Children placed in the grids by the prefab are not listed.
+	private List<GameObject> awardItems = new List<GameObject>();
+
 	public override void setData(IGiftShop  giftShopSpec)
 	{
 		
+		// The base leaves the price alone when DiamondId is "null", so the price of an earlier
+		// gift has to go before the new one is resolved.
+		productPrice = 0;
+
 		base.setData (giftShopSpec);
 
 		
@@ -48,9 +61,8 @@
 
 		describeStr.text = JsonUtil.getString ("ui.activity.name.newGift." + giftShopSpec.Id);
 
-		// BackGround indexes backG directly; only the chosen variant is activated here, and the
-		// others keep their current state.
-		backG[backGroundType].SetActive (true);
+		// BackGround indexes backG directly; the other variants are switched off.
+		showBackground(backGroundType);
 		
 		// Child 0 is skipped, and the label under "wenzi"+i gets tip key i, so wenzi2 shows
 		// ui.activity.tip2.newGift.<Id>. Every wenzi child from 1 up to childCount-1 must exist,
@@ -70,32 +82,22 @@
 
 			girdTrans = girdTrans1;
 
-			button1.gameObject.SetActive(true);
+			// freshUI below switches the active button on, unless the limit is reached.
+			activeButton = button1;
 
 			button2.gameObject.SetActive(false);
 
-			// A positive price shows the unit plus the amount. A zero price, for example on a
-			// fresh instance whose DiamondId was "null" so the base left the price unset, shows a
-			// localized caption instead.
-			if (productPrice > 0f) {
-				button1str.text = this.productPriceUnit + productPrice.ToString ();
-			} else {
-				button1str.text = JsonUtil.getString("ui.activity.buttontip.newGift." + giftShopSpec.Id);
-			}
+			showButtonText(button1str);
 
 		} else {
 
 			girdTrans = girdTrans2;
 
-			button2.gameObject.SetActive(true);
-			
+			activeButton = button2;
+
 			button1.gameObject.SetActive(false);
 
-			if (productPrice > 0f) {
-				button2str.text = this.productPriceUnit + productPrice.ToString ();
-			} else {
-				button2str.text = JsonUtil.getString("ui.activity.buttontip.newGift." + giftShopSpec.Id);
-			}
+			showButtonText(button2str);
 
 		}
 		
@@ -105,10 +107,68 @@
 	}
 	
 	/// <summary>
-	/// Icons are appended to the given grid, and children already in it are left in place.
+	/// Shows one background variant and hides the rest. Unassigned slots are skipped.
+	/// </summary>
+	void showBackground(int backGroundType)
+	{
+		GameObject chosen = backG[backGroundType];
+
+		for (int i = 0; i < backG.Length; i++) {
+
+			// Two types may share one object, so objects are compared and not indexes.
+			if (backG[i] != null && backG[i] != chosen) {
+
+				backG[i].SetActive(false);
+			}
+		}
+
+		chosen.SetActive(true);
+	}
+
+	/// <summary>
+	/// A positive price shows the unit plus the amount. A zero price, for example when DiamondId
+	/// is "null" and the base leaves the price unset, shows a localized caption instead.
+	/// </summary>
+	void showButtonText(UILabel buttonStr)
+	{
+		if (productPrice > 0f) {
+			buttonStr.text = this.productPriceUnit + productPrice.ToString ();
+		} else {
+			buttonStr.text = JsonUtil.getString("ui.activity.buttontip.newGift." + giftShopSpec.Id);
+		}
+	}
+
+	/// <summary>
+	/// Removes the icons this card created for an earlier gift, whichever grid they are in.
+	/// </summary>
+	void clearAwardItems()
+	{
+		for (int i = 0; i < awardItems.Count; i++) {
+
+			if (awardItems[i] == null) {
+
+				continue;
+			}
+
+			// Destroy only takes effect at the end of the frame, so the icon leaves the grid now.
+			awardItems[i].SetActive(false);
+
+			awardItems[i].transform.parent = null;
+
+			Destroy(awardItems[i]);
+		}
+
+		awardItems.Clear();
+	}
+
+	/// <summary>
+	/// Icons of the earlier gift are replaced by those of the current one in the given grid.
+	/// Children that this card did not create are left in place.
 	/// </summary>
 	void createAwardItem(Transform girdTrans) 
 	{
+		clearAwardItems();
+
 		for (int i = 0; i < giftShopSpec.Award.Length; i++) {
 			
 			if(giftShopSpec.Award[i].Equals("null") || string.IsNullOrEmpty(giftShopSpec.Award[i])){
@@ -119,6 +179,8 @@
 
 			GameObject gameObjec = Instantiate(itemObj) as GameObject;
 
+			awardItems.Add(gameObjec);
+
 			LuaUtil.initGameObject(gameObjec, girdTrans, null);
 
 			UIAwardItemController itemController = gameObjec.GetComponent<UIAwardItemController>();
@@ -130,6 +192,14 @@
 			itemController.InitItem(param);
 			
 			itemController.inintWenzi();
+		}
+
+		// A grid arranges its children when it starts; icons that arrive later need a new pass.
+		UIGrid grid = girdTrans.GetComponent<UIGrid>();
+
+		if (grid != null) {
+
+			grid.repositionNow = true;
 		}
 		
 	}
@@ -183,6 +253,13 @@
 
 			back.SetActive(false);
 
+			// An earlier refresh may have hidden the button, so it is shown again here. There is
+			// no active button before the first setData.
+			if (activeButton != null) {
+
+				activeButton.gameObject.SetActive(true);
+			}
+
 		}
 	}
 
